Several decisions made while a LeProt communicator is created or configured leave no mark in the trace output. A provider registered under a name already taken is dropped silently. An unsupported transport ends in "Transport not supported" with no hint whether no provider answered or one returned the wrong kind of communicator. A fallback baud rate is ignored for provider-made communicators, and a response timeout may never reach an existing stream. The trace should report each of these, and also which provider served a configuration. Results, exceptions and their texts must stay as they are.

The weakness is that this code makes choices and tells nobody. When a transport is not served, the only evidence is an exception reading "Transport not supported". That one text covers two different causes: every registered provider returned null, or the first one that answered returned something other than a LeProtBaseCommunicator. The first points to a missing registration, the second to a wrong provider, and today only a debugger tells them apart.

The provider lookup is the right spot for that distinction. It is a single Select and FirstOrDefault chain, which yields the communicator but loses the provider behind it. I turn it into a loop under the same lock, asking providers in the same order and stopping at the first non-null result. Tracing beside the throw would be the alternative, but there the provider's name is gone, and the code would be needed wherever the lookup is used. I also leave the exception text alone, since somebody may show or compare it.

Take a TransportConfigBt while no provider is registered. Under the present lines the lookup returns null and the exception follows. Under the new lines the result is the same, but first the trace says "No provider for TransportConfigBt, registered: none". If a provider did exist and returned null, its name would stand in place of "none". If one returns a communicator of another kind, the trace names the provider and the type it made, and says that it is not a LeProt communicator. That object is still returned from the lookup and rejected by the caller's type test, exactly as now; I do not go on to the next provider, because that would change which communicator wins.

Registration has a similar blind spot. The Exists test keeps the first provider under a name and drops later ones without a word. I look up the existing entry instead, so both parties can be named when a newcomer loses. I use the assembly-qualified type names, because two assemblies can each carry a provider type with the same full name, and a shorter name would then print the same text twice. Successful registrations stay quiet: the names show up anyway when no provider fits. The outcome of the method is unchanged, including that nothing is thrown for a duplicate.

The fallback baud rate is accepted for any configuration, yet only the serial branch passes it on. The comment in the method says so, but whoever reads a trace does not see the comment. At least one device helper calls this overload with whatever configuration it holds, so the case is probably reachable. With a rate of 9600 and a provider that makes a LeProtBluetoothCommunicator, the caller gets that communicator today and nothing else happens. Afterwards it gets the same one, plus the line "Fallback baud rate 9600 not used by LeProtBluetoothCommunicator".

The response timeout setter has one silent path worth reporting. Without a stream the value is only stored, which is normal before opening, so I keep that quiet. With a stream whose CanTimeout is false, the value is stored as well but never reaches ReadTimeout. Setting 5000 on such a stream looks successful today; the new branch traces that 5000 ms was not applied and on which port. The value is still stored in both cases.

Two edge cases need care. A null configuration currently travels to the providers and, if they all return null, ends in the usual exception, so building the trace text must not fail earlier; the type name is therefore taken with a null-conditional and falls back to "null". Trace calls also happen while the provider lock is held. I accept that, because the providers themselves already run under it and the extra work is a short line.

A test can attach a trace listener and pin down each case: no provider, a provider returning a foreign communicator, a duplicate name, a fallback rate with a provider-made communicator, and a stream without timeout support. Just as important, it should check that the exception text, the order in which providers are asked and the stored timeout remain what they are. Since the provider list is static, such tests need distinct provider names to avoid disturbing one another.

@@ -43,7 +43,10 @@
 			if (transportConfig is TransportConfigCom)
 				return new LeProtCommunicator(transportConfig, fallbackBaudRate);
 			if (CreateByProvider(transportConfig) is LeProtBaseCommunicator communicator)
+			{
+				Trace.WriteLine("Fallback baud rate " + fallbackBaudRate + " not used by " + communicator.GetType().Name);
 				return communicator;
+			}
 
 			throw new Exception("Transport not supported");
 		}
@@ -59,16 +62,44 @@
 			lock (Providers)
 			{
 				// The first provider registered under a name wins, and later ones with that name
-				// are dropped.
-				if (!Providers.Exists(p => p.Name == provider.Name))
+				// are dropped. The trace names both types with their assemblies, as the type names
+				// alone can be equal.
+				ICommunicatorProvider existing = Providers.Find(p => p.Name == provider.Name);
+				if (existing == null)
 					Providers.Add(provider);
+				else
+					Trace.WriteLine("Dropped provider " + provider.Name + " of type " + provider.GetType().AssemblyQualifiedName
+						+ ", name already taken by " + existing.GetType().AssemblyQualifiedName);
 			}
 		}
 
 		private static Communicator CreateByProvider(ITransportConfig transportConfig)
 		{
+			// A null config still goes to the providers, so naming its type must not fail.
+			string configType = transportConfig?.GetType().Name ?? "null";
+
 			lock (Providers)
-				return Providers.Select(p => p.CreateCommunicator(transportConfig)).FirstOrDefault(c => c != null);
+			{
+				foreach (ICommunicatorProvider provider in Providers)
+				{
+					Communicator communicator = provider.CreateCommunicator(transportConfig);
+					if (communicator == null)
+						continue;
+
+					// A communicator of another kind is returned too, and the caller rejects it.
+					string made = "Provider " + provider.Name + " made " + communicator.GetType().Name + " for " + configType;
+					if (communicator is LeProtBaseCommunicator)
+						Trace.WriteLine(made);
+					else
+						Trace.WriteLine(made + ", which is not a LeProt communicator");
+
+					return communicator;
+				}
+
+				string registered = Providers.Count == 0 ? "none" : string.Join(", ", Providers.Select(p => p.Name));
+				Trace.WriteLine("No provider for " + configType + ", registered: " + registered);
+				return null;
+			}
 		}
 
 		protected LeProtBaseCommunicator(ITransportConfig transportConfig)
@@ -89,6 +120,9 @@
 				// apply it when they open the port.
 				if (TransportStream != null && TransportStream.CanTimeout)
 					TransportStream.ReadTimeout = value;
+				else if (TransportStream != null)
+					Trace.WriteLine("Response timeout " + value + " ms not applied to the stream of " + TransportConfig.Port
+						+ ", which accepts no timeout");
 
 				_responseTimeout = value;
 			}
